A sectorial beam formation stores the first angle, last angle and step of its sweep, but it cannot say how many beams that gives or at which refracted angle each one lies. Anyone needing this must redo the arithmetic, where rounding easily loses the last beam. The setup should answer both questions itself, never go past the last angle, and clearly refuse a step that cannot cover the range.

The class describes its sweep with three public doubles, FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, and stops there. The count of beams and the angle of each beam follow from those three values, yet nothing beside the fields derives them. Any code that lays out the beams probably has to divide the range by the step on its own, and two places doing that can easily disagree about the end of the range.

The trap is rounding. Take a sweep from 0 to 0.3 with a step of 0.1. In doubles the division gives 2.9999999999999996, so plain truncation plus one yields 3 beams and drops the one at 0.3. With my lines the quotient first gets a small allowance, so it truncates to 3 and the count is 4. The allowance is a fraction of a step, 1e-6, not an absolute angle, so it does not depend on the unit or size of the angles. A sweep from 40 to 70 with a step of 7 gives about 4.29 steps, hence 5 beams ending at 68: a partial step at the end adds no beam.

The same rounding bites when the angle is computed back. Three steps of 0.1 come to 0.30000000000000004, slightly beyond the stated end, so GetBeamRefractedAngle returns LastBeamRefractedAngle whenever the computed value passes it. I multiply the index by the step instead of adding the step repeatedly, because repeated addition would pile up error over a long sweep. The comparison follows the sign of the step, so a descending sweep, say from 70 to 40 with a step of -1, works as well and gives 31 beams.

Some combinations have no sensible answer. Equal first and last angles mean a single beam whatever the step is, including zero, so that case is settled before the division. Otherwise a zero step makes the quotient infinite, a step of the wrong sign makes it negative, and a NaN fails every comparison. One negated range check catches all of these, and also a count too large for an int, and throws InvalidOperationException, since the fault lies in the state of the setup. An index outside the sweep is the caller's mistake and gets ArgumentOutOfRangeException.

I make these methods rather than properties because the class is a plain holder of fields and may be serialized somewhere; a computed property could then slip into the saved data. The tolerance is a private constant, so there is no new instance state and the ten comparisons mentioned above Equals remain the right number. Tests should pin the 0 to 0.3 sweep at 4 beams with the last exactly 0.3, the uneven 40 to 70 sweep, a descending sweep, a single angle with a zero step, a step of the wrong sign, and indexes of -1 and of the count itself.

@@ -12,6 +12,9 @@
 {
     public class SectorialBeamFormationSetup : IEquatable<SectorialBeamFormationSetup>
     {
+        // Fraction of a step by which rounding may leave the last beam short of the end of the range.
+        private const double BeamStepTolerance = 1e-6;
+
         public double FirstBeamRefractedAngle;
         public double LastBeamRefractedAngle;
         public double BeamRefractedAngleStep;
@@ -22,6 +25,42 @@
         public FocusingDepthType FocusingDepthType;
         public double FocusDistance;
         public double FocusAngle;
+
+        /// <summary>
+        /// Number of beams in the sweep, both ends included. A partial step at the end adds no beam.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            double range = LastBeamRefractedAngle - FirstBeamRefractedAngle;
+            if (range == 0)
+            {
+                return 1;
+            }
+
+            double steps = range / BeamRefractedAngleStep;
+            // Negated so that NaN is rejected too.
+            if (!(steps >= 0 && steps < int.MaxValue - 1))
+            {
+                throw new InvalidOperationException("The refracted angle step does not lead from the first beam to the last one.");
+            }
+
+            return (int)(steps + BeamStepTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Refracted angle of the beam with the given zero-based index, never past the last angle.
+        /// </summary>
+        public double GetBeamRefractedAngle(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= GetBeamCount())
+            {
+                throw new ArgumentOutOfRangeException("beamIndex");
+            }
+
+            double angle = FirstBeamRefractedAngle + beamIndex * BeamRefractedAngleStep;
+            bool isPastLast = BeamRefractedAngleStep > 0 ? angle > LastBeamRefractedAngle : angle < LastBeamRefractedAngle;
+            return isPastLast ? LastBeamRefractedAngle : angle;
+        }
 
         /// <summary>
         /// Each check is accumulated with &amp;=, so all ten comparisons run even after a mismatch.
